After a document goes to the customer's broker platform, the user can be told that the integration failed although the platform accepted it. Any problem that arises once the answer is in, such as an error while closing the waiting dialog or showing the success message, is reported as an integration error. That invites a second submission of the same invoice.

The reported outcome must depend only on the submission itself. Problems in closing the dialog or showing the outcome should be logged, should not produce an error message about the platform, and should not reach the caller. Message texts stay as they are.

The try block in Submit covers more than the submission. After SubmitDocument returns, the same block cancels the waiting dialog's token, checks result.Success and shows either the success or the error message. The catch below takes any System.Exception, logs it, cancels the token again and shows "Erro ao integrar com" followed by the broker name and the exception text. So the catch cannot tell an exception raised by the submission from one raised by the steps that follow it.

That matters because the two mean opposite things to the user. If SubmitDocument throws, an integration error is the best thing to say. If it returns with Success true and then Cancel or ViewMessage throws, the platform has already taken the document, and the message is simply false. A user who believes it will probably try to send the invoice again, or correct something that was never wrong. Cancelling a token can plausibly throw, since it may run whatever the dialog has hooked up to it, and so can showing a window.

Take a broker named Plataforma A and a submission that returns Success true, after which the success ViewMessage throws an exception whose text is "janela fechada". Under the present lines control goes to the catch, and the user reads "Erro ao integrar com Plataforma A:\njanela fechada". Under the new lines the failure text is still null at that point, the exception from the message step is written to the log, and no integration error appears. If instead it is Cancel that throws, the user still gets "Documento integrado na plataforma Plataforma A com sucesso!", because showing the outcome is a separate step that runs anyway.

The second case to hold on to is an honest refusal. With Success false and GetErrorMessage giving "NIF inválido", the user reads "Erro ao integrar com Plataforma A:\nNIF inválido" today, and must read exactly that afterwards. The same goes for an exception from SubmitDocument: it is logged, and its Message follows the same prefix. I therefore build both texts just as they are built now and only move the moment at which they are shown.

The way to get there is to have the try block settle a single fact, whether there is a failure to report, and leave everything else until after it. I hold that in a string declared before the try, failureMessage, where null means that the platform took the document. The value I store is the complete text with its prefix, not the bare result of GetErrorMessage. That detail counts: if GetErrorMessage ever returned null for a refused document, storing it alone would make the refusal look like a success, whereas the prefixed text can never be null.

A finally block for the Cancel call is the obvious alternative, and it would remove the duplicated call. It does not solve the problem, though. An exception from Cancel inside finally would leave Submit altogether, skip the outcome message and land in the caller. A flag set after SubmitDocument and tested in the catch would also work, but it keeps the display code in the protected block and makes the catch serve two meanings. Separating the stages is easier to read and harder to break later.

Moving the closing and display steps out of the try raises the question of what happens when they throw. The existing comment in the catch says that exceptions are not rethrown, so that the caller carries on, and the invoice generation step that calls FEAPInvoicing.Submit probably relies on that. I keep the promise with a small private helper, RunAfterSubmission, which runs one step and logs whatever it throws. Each step gets its own call, so a dialog that fails to close does not swallow the outcome message.

This changes one thing on the failure side as well. Today, if ViewMessage throws inside the catch, the exception escapes Submit; afterwards it is logged and Submit returns normally. I think that is right, because the submission's own error has been logged by then, or the platform has answered with a refusal, and a broken message box is no reason to stop the caller. One cost remains: when the message itself cannot be shown, the user sees nothing and only the log has the exception. Silence is better than a false error here, and retrying the same failing call would gain little.

The steps still run synchronously and in the same order, dialog first and message second, on the thread that called Submit, since the helper only invokes the delegate it receives. The closures read failureMessage after the try and catch are over, so they see its final value. Cancel is now called once on each path. The signature of Submit does not change, so its caller needs no attention.

A test needs stand-ins for the submission and the message dispatcher, which are called directly here, so checking this probably takes some seam or a manual run. The cases worth pinning down are these: accepted and everything works, accepted with Cancel throwing, accepted with ViewMessage throwing, refused, and SubmitDocument throwing. The two accepted cases with a later fault must never show the "Erro ao integrar com" text, the last two must show it exactly once, and none of the five should let an exception out of Submit.

@@ -3,7 +3,9 @@
  * the user the outcome in a message. Submission can be skipped by the broker id, by a broker
  * missing from the known list, or by the user declining the optional prompt. While the submission
  * runs, a waiting dialog is shown, and any PDF path given is waited on before it is handed to the
- * submission manager.
+ * submission manager. The outcome told to the user rests on the submission alone: trouble in closing
+ * the dialog or in showing the message is only logged, and never makes an accepted document look
+ * refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
 {
     public class FEAPInvoicing
     {
+        // Runs a step that follows the submission. An exception here says nothing about whether the
+        // platform took the document, so it is logged and goes no further.
+        private static void RunAfterSubmission(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
         internal static void Submit(Entity customer, DocumentHeaderBE documentHeader, List<DocumentBodyBE> listDocumentTable, string documentPath)
         {
             // Broker ids of 1 or less mean the document is not submitted at all.
@@ -46,8 +62,12 @@
 
             if (confirm)
             {
-                // The waiting dialog's token is cancelled on both the result path and the
-                // exception path, so the dialog closes either way.
+                // Holds the whole error text when the submission fails. It stays null only when
+                // the platform took the document.
+                string failureMessage = null;
+
+                // The waiting dialog's token is cancelled after the try block, which both a result
+                // and an exception lead to, so the dialog closes either way.
                 var waitingCancelationToken = MessageDispatcher.ShowWaitingDialog($"A submeter o documento para plataforma {feapBroker.Name}", true);
                 try
                 {
@@ -65,24 +85,33 @@
                     // The path is passed on even when the wait above ran out or the configuration
                     // says not to attach the PDF.
                     var result = new PublicEntitiesDocumentSubmissionManager().SubmitDocument(documentHeader, listDocumentTable, customer, documentPath);
-                    waitingCancelationToken.Cancel();
-                    if (result.Success)
+                    if (!result.Success)
+                    {
+                        failureMessage = $"Erro ao integrar com {feapBroker.Name}:\n" + result.GetErrorMessage();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Exceptions are logged and shown to the user below but not rethrown, so the
+                    // caller carries on as if submission had ended.
+                    Log.Write(ex);
+                    failureMessage = $"Erro ao integrar com {feapBroker.Name}:\n" + ex.Message;
+                }
+
+                // Two separate steps, so that the outcome is shown even if the dialog fails to
+                // close.
+                RunAfterSubmission(() => waitingCancelationToken.Cancel());
+                RunAfterSubmission(() =>
+                {
+                    if (failureMessage == null)
                     {
                         MessageDispatcher.ViewMessage(ViewMessageImage.Information, "Submissão de documento", $"Documento integrado na plataforma {feapBroker.Name} com sucesso!");
                     }
                     else
                     {
-                        MessageDispatcher.ViewMessage(ViewMessageImage.Error, "Submissão de documento", $"Erro ao integrar com {feapBroker.Name}:\n" + result.GetErrorMessage());
+                        MessageDispatcher.ViewMessage(ViewMessageImage.Error, "Submissão de documento", failureMessage);
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    // Exceptions are logged and shown to the user but not rethrown, so the caller
-                    // carries on as if submission had ended.
-                    Log.Write(ex);
-                    waitingCancelationToken.Cancel();
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, "Submissão de documento", $"Erro ao integrar com {feapBroker.Name}:\n" + ex.Message);
-                }
+                });
             }
         }
     }
